The diagnostics view for the predictive view pool does far more work than it needs to while it is open. Whenever a window's state changes, every pool view model of that window is thrown away and built again, and each new one sets up its own observation of its pool. The same happens to all window view models whenever the set of windows is emitted again. Objects that are still present should keep their view models, and only new objects should get fresh ones, so the diagnostics view stays cheap while pools are busy.

The window model's Pools property comes from GetAndObservePools. Each time GetAndObserveWindow emits, it takes GetPools() and wraps every pool in this.CreateItemViewModel(() => new PoolViewModel(pool)). GetAndObserveWindow emits once at the start and again on every ObserveStateChanged of the window. The root model does the same thing one level up: every emission of slp.GetAndObserveWindows() builds a completely new WindowViewModel for every window.

That is where the cost is. A PoolViewModel is not a cheap wrapper. Its Build attaches a Pool property backed by ObserveChanged().StartWithUnit(Schedulers.Default), so every new instance subscribes to its pool's ObserveStateChanged and schedules an initial unit on the default scheduler. A window's state probably changes whenever one of its pools changes, so a busy pool leads to a busy window. Every such change throws away all of that window's pool models and their subscriptions, then builds them again from nothing. A rebuilt WindowViewModel is worse still, because it sets up two property subscriptions of its own and then builds all its pool models as well.

The pool models do not need to be rebuilt to stay current. Each PoolViewModel already follows its own pool through ObserveStateChanged. The only thing a window change can really alter in the Pools list is which pools are in it. So the right move is to reconcile: a pool that is still present keeps the model it already has, a pool that is new gets a new model, and a pool that is gone is dropped. The root model applies the same rule to windows.

I want the cache to live per subscription, not in a field on the model. I wrap both observables in Observable.Defer and create the dictionary inside the factory. Rx delivers OnNext calls on a single subscription one at a time, so the dictionary needs no lock. If the property were ever subscribed twice, each subscriber would keep its own models, just as each subscriber gets its own models today. A shared field would need locking, and two subscribers would also be handed the same child instances, which is not what happens now.

The cache has to be keyed by reference. Both windows and pools are live objects, and the question is "is this the same object I saw last time", not "is it equal to it". A pool or window type could override Equals, and that must not merge two distinct pools into one model. The standard library I can rely on here has no reference comparer for every target, so I add a small private one. It uses ReferenceEquals together with RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I implement the interface members explicitly so that nothing hides object's static Equals.

One private static helper in the outer class does the reconciling. It takes the cache, the items in order, and a factory. It walks the items and reuses the cached model or creates a new one. It puts each model into a fresh dictionary for the current emission, then replaces the cache's contents with that dictionary and returns the models as an array in item order. Swapping in the current set is what releases the models of items that disappeared, so the cache cannot grow while pools come and go. The nested WindowViewModel can call the outer class's private static members by simple name, so both levels share the one helper. Type inference takes TItem from the sequence and TModel from the dictionary. The factory lambdas therefore stay exactly what the old queries passed to CreateItemViewModel.

Two edge cases need care. A null item cannot be a dictionary key. Today a null window or pool simply gets a model, which probably fails only when it is observed. So null bypasses the cache and gets a model of its own every time. The same object can also appear twice in one emission. Today each entry gets its own model, and I keep that: the first occurrence uses the cached model, and a later duplicate gets a fresh, uncached model. That way one instance never shows up twice in the array.

The order of failures must not move. Today GetAndObservePools calls GetAndObserveWindow() at once, and that cast of _window to WindowViewPoolsManager happens when GetAndObservePools is called. If I called it inside the Defer factory, an InvalidCastException would move to subscription time. So I call GetAndObserveWindow() first, outside the Defer, and only capture the result. At the root, the cast of the view provider to SelfLearningPredictiveViewPool also stays outside the Defer, so it still throws when GetAndObserveWindows is called. The CommonActivities entry point that resolves this view model through Content<SelfLearningPredictiveViewPoolViewModel> keeps working unchanged.

Here is an example of what changes. Take a window with pools A, B and C whose state changes ten times. Today the Pools property emits eleven arrays of three, built from thirty-three PoolViewModel instances, each with its own state subscription and scheduled start. With reconciliation it still emits eleven arrays of three, but all eleven hold the same three instances, and only three models are ever built. If the pools then go from A, B to B, C, today both entries get new models. With the change, B keeps its model, C gets a new one, and A's model leaves the cache.

Callers will notice a few things. The Pools and Windows properties still emit exactly as often as before, and the arrays still have the same length and order. But successive arrays now hold the same instances for objects that are still present. Because a reused PoolViewModel is not rebuilt, it no longer emits its Pool again just because the parent window changed. It emits only on its own pool's state change, which is what its property already promises. A reused WindowViewModel likewise keeps its existing subscriptions instead of starting over.

The comments have to follow. The header says the root maps each emission to new child view models and that window models rebuild their pool models. The comment in GetAndObserveWindows says every emission creates a fresh array of item view models, and the one in GetAndObservePools says pool models are rebuilt. All of these become false, so I reword them to describe the reuse. The doc comment on _window stays true, because the cast still happens on each use.

I considered a DistinctUntilChanged over the pool sequence, which would skip the Pools emission when the membership is unchanged. It would save less, because windows would still be rebuilt and any real membership change would still rebuild every pool. It would also change how often the properties emit. Reconciling keeps the emission pattern and removes the expensive part.

A test should pin down four things. A window emitted twice yields the same WindowViewModel instance both times. A pool that stays across a window state change keeps its PoolViewModel while a newly added pool gets a new one. A removed pool's model does not return if the pool is added back later, because it comes back with a fresh model. And a null or duplicated item still produces one model per entry, in the original order.

@@ -1,15 +1,17 @@
 /*
  * Diagnostic view models that expose the state of a view pool as observable properties. The root
  * model casts the registered IViewProvider to SelfLearningPredictiveViewPool and maps each emitted
- * set of windows to new child view models. Each window model re-emits its window and rebuilds its
- * pool models whenever the window's state changes. Each pool model re-emits its pool when the
- * pool's state changes.
+ * set of windows to child view models, reusing the model of a window that was already present. Each
+ * window model re-emits its window whenever the window's state changes and reconciles its pool
+ * models against the window's current pools, reusing the models of pools that remain. Each pool
+ * model re-emits its pool when the pool's state changes.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using velneNex.Umbrella.Presentation.Light;
 using velneNex.Umbrella.Activities.ViewActivities;
 using velneNex.Umbrella.Views.Activities.ViewPooling;
@@ -36,9 +38,69 @@
 			// Throws InvalidCastException when the registered view provider is not this pool type.
 			var slp = (SelfLearningPredictiveViewPool)viewProvider;
 
-			// Every emission of windows creates a fresh array of item view models, one per window.
-			return from windows in slp.GetAndObserveWindows()
-				   select (from window in windows select this.CreateItemViewModel(() => new WindowViewModel(window))).ToArray();
+			// Every emission of windows yields an array of item view models, one per window. Each
+			// subscription keeps the models it handed out, keyed by window, so a window emitted again
+			// keeps its model and the subscriptions that model holds.
+			return Observable.Defer(() =>
+			{
+				var models = new Dictionary<object, WindowViewModel>(ReferenceComparer.Instance);
+
+				return from windows in slp.GetAndObserveWindows()
+					   select ReuseItemViewModels(models, windows, window => this.CreateItemViewModel(() => new WindowViewModel(window)));
+			});
+		}
+
+		/// <summary>
+		/// Maps items to item view models in item order, reusing the model cached for an item that was
+		/// present in the previous call and creating models only for new items. The cache is left
+		/// holding the models of this call, so models of items that disappeared are released.
+		/// </summary>
+		private static TModel[] ReuseItemViewModels<TItem, TModel>(Dictionary<object, TModel> cache, IEnumerable<TItem> items, Func<TItem, TModel> create)
+		{
+			var result = new List<TModel>();
+			var current = new Dictionary<object, TModel>(ReferenceComparer.Instance);
+
+			foreach (var item in items)
+			{
+				TModel model;
+
+				// A null item, or an object listed twice in one emission, gets a model of its own that
+				// is not cached, so every entry still has its own model.
+				if ((object)item == null || current.ContainsKey(item))
+				{
+					model = create(item);
+				}
+				else
+				{
+					if (!cache.TryGetValue(item, out model))
+						model = create(item);
+
+					current.Add(item, model);
+				}
+
+				result.Add(model);
+			}
+
+			cache.Clear();
+			foreach (var pair in current)
+				cache.Add(pair.Key, pair.Value);
+
+			return result.ToArray();
+		}
+
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		public class WindowViewModel : ViewModelBase
@@ -86,10 +148,18 @@
 
 			private IObservable<PoolViewModel[]> GetAndObservePools()
 			{
-				// Pool view models are rebuilt from the window's current Pools each time the
-				// window emits.
-				return from _ in GetAndObserveWindow()
-					   select (from pool in GetPools() select this.CreateItemViewModel(() => new PoolViewModel(pool))).ToArray();
+				// Pool view models are reconciled against the window's current Pools each time the
+				// window emits: pools still present keep their model, new pools get one, and models of
+				// pools that are gone are dropped.
+				var windowChanges = GetAndObserveWindow();
+
+				return Observable.Defer(() =>
+				{
+					var models = new Dictionary<object, PoolViewModel>(ReferenceComparer.Instance);
+
+					return from _ in windowChanges
+						   select ReuseItemViewModels(models, GetPools(), pool => this.CreateItemViewModel(() => new PoolViewModel(pool)));
+				});
 			}
 		}
 
